ApplyStyle on the styled extended button accepts a selector but ignores it: the lookup always goes through the component's own Selector. Code that passes a different selector gets the usual style back, with no sign that the request was dropped.

A selector passed to ApplyStyle should decide which button style is applied for that call. When none is passed, an empty one is passed, or the one passed matches no button style, the component's own Selector should be used as it is today. The saved Selector must not change as a side effect. The comments should describe this behaviour.

ApplyStyle declares two parameters, a CoreStyleSet and an optional selector that defaults to null. The lookup is `styleSet.GetButtonStyle(Selector)`, with a capital S, so it reads the property and never the argument. The two names differ only in case, which makes the mistake easy to miss when reading. The summary above the method even states that the argument is not used, which describes the defect without making it any more useful to a caller.

The consequence is silent. Someone who writes a call with a selector reasonably expects that selector to pick the style, since it can have no other purpose in this signature. Instead the button receives whatever its own Selector names, and nothing is thrown or returned to show that the request was dropped. The only way to get another style today is to overwrite Selector first, and that property is serialized with the object, so a temporary choice turns into saved state.

Take a component whose Selector is "primary" and a style set holding both "primary" and "danger". Calling ApplyStyle with "danger" currently evaluates GetButtonStyle("primary"), so the button is styled as primary. With the new lookup, the argument is non-empty, so GetButtonStyle("danger") is evaluated first and its result is what the rest of the method copies.

A second case shows the early return misfiring. If Selector is "old-name", which the set does not contain, and the caller passes "danger", the present lookup yields null and the method returns without touching the button, although the caller has named a perfectly good style. Under the new lines the "danger" style is found straight away and the null check lets the method continue.

The ordinary call stays as it is. With no second argument, selector is null, the override flag is false, and the single lookup uses Selector exactly as now. I treat an empty string the same way, because it cannot sensibly name a style and a caller forwarding a blank field most likely means that it has no preference. `string.IsNullOrEmpty` covers both cases in one test.

The less obvious question is what to do when the passed selector matches nothing. One option is to let the null check return and leave the button alone. I prefer to fall back to the component's own Selector. A caller that already passes some selector gets the Selector style today, and if that value happens not to name a button style, stopping early would leave the button unstyled where it used to be styled. Falling back limits the difference to calls whose selector really does match.

The fallback has a cost: a misspelled selector such as "dangre" quietly produces the "primary" style. That is the same result as today, so it is no regression, and the summary states the rule so that it is not a surprise. The second lookup runs only when an override was given and found nothing, so the common path still makes one call. If both lookups come back null, the existing check returns before anything is written.

This relies on GetButtonStyle answering null for an unknown selector. The existing null check right after the lookup already makes that assumption, so I am adding no new expectation. If the style set substituted some default style of its own instead, the fallback would simply never run and that default would be applied; that is probably not how it behaves, but it is worth confirming in the style set.

I considered assigning the argument to Selector and leaving the lookup alone. That would be shorter, but it would alter serialized state. The tutorial serializer writes the component's Selector out as refSelector, so a one-off style choice would end up in exported tutorial data. Keeping the override local to the call avoids that, and a later call without a selector naturally returns to the component's own style.

Removing the parameter would be the other way to make the signature honest. The class implements ICoreStyledRef, and the method is probably part of that contract, so dropping it would likely break the interface and any caller that passes two arguments. Honouring the parameter keeps every existing call compiling. The remaining thing to check is whether any existing caller passes a selector that matches a button style while relying on its being ignored, because that is the one situation where the visible result changes.

Three comments need to follow the behaviour. The header says the style is looked up by Selector, which becomes only half true. The summary on ApplyStyle says the opposite of what the method will do. The note on the Selector property is still correct about serialization, but it is the natural place to say that the property is the default for the lookup and that applying a style does not write to it.

A test should use a set with two button styles that differ in something easy to read back, such as fontSize, and a component whose Selector names the first. Passing the second selector should give the second font size; passing null, an empty string or an unknown name should give the first. After each call Selector should still hold its original value. One more case should give the component an unknown Selector along with a valid argument and confirm that the button is styled, and a last one should make both unknown and confirm that nothing changes.

@@ -1,6 +1,8 @@
 /*
- * Copies a button style, looked up by Selector in a CoreStyleSet, onto a sibling
- * CoreExtendedButton. Sprites, image types, fill and pixels-per-unit are written directly to the
+ * Copies a button style from a CoreStyleSet onto a sibling CoreExtendedButton. The style is
+ * looked up by the selector passed to ApplyStyle, or by the component's own Selector when none is
+ * passed or the passed one matches no button style.
+ * Sprites, image types, fill and pixels-per-unit are written directly to the
  * images. Colors and alphas go into the button's fields. Text font settings are set on the text
  * component. It returns without changes when no style is found or no CoreExtendedButton is
  * present.
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Lets Unity serialize the backing field of this auto-property, so the selector is saved
-        /// with the object.
+        /// with the object. It is the default for the style lookup. ApplyStyle only reads it, so a
+        /// selector passed there is never saved.
         /// </summary>
         [field: SerializeField]
         public string Selector { get; set; } = "";
@@ -30,10 +33,23 @@
         }
 
         /// <summary>
-        /// The lookup uses the Selector property, not the selector argument.
+        /// Applies a button style from the style set. A selector passed in takes precedence over
+        /// the Selector property for this call only.
         /// </summary>
+        /// <param name="styleSet">The style set to look the button style up in.</param>
+        /// <param name="selector">
+        /// The style to apply. The Selector property is used instead when this is null or empty, or
+        /// when it matches no button style.
+        /// </param>
         public void ApplyStyle(CoreStyleSet styleSet, string selector = null) {
-            var style = styleSet.GetButtonStyle(Selector);
+            bool hasOverride = !string.IsNullOrEmpty(selector);
+            var style = styleSet.GetButtonStyle(hasOverride ? selector : Selector);
+
+            // An override that matches nothing must not leave the button unstyled, so the
+            // component's own selector is tried next.
+            if(style == null && hasOverride) {
+                style = styleSet.GetButtonStyle(Selector);
+            }
 
             if(style == null) {
                 return;
